When language switching goes wrong, there is no trace of why. A message box can come up with blank text because `Language.CurrentLanguage` was never set or holds an unexpected value. It can also show nothing because a resource key is missing. Calling `ApplyControl` with something other than a tab page quietly does nothing. The execute-mode filter combo box can lose entries without any sign.

Each of these silent outcomes should leave a diagnostic message that names the language, control or key involved. Return values and exceptions must stay exactly as they are today.

Today the language switcher degrades silently in several places. The string lookup `ApplyLanguage(string sName)` compares `m_sCurrentLanguage` exactly against "zh-CHS" and "en-US". For anything else, including null, it returns "". When the language matches but the key is absent, `Manager.GetString(sName)` returns null. Either way a caller gets empty text and no hint of the cause. Several forms feed this text straight into message boxes and control captions, for example with keys such as "MsgboxMsg16" and "CtrlText3". A blank dialog is then the only symptom, and it looks the same whether the language was never assigned or a key is missing from one resource class.

`ApplyControl` has two quiet paths. If the control is not a `TabPage`, the whole body is skipped, so a wrong argument produces no change and no message. If `m_sCurrentLanguage` is null or not a valid culture name, `new CultureInfo` throws. The catch only rethrows, and the exception message does not say which tab page was being localized or which language value was in effect.

The combo box branch for "cbxExecuteModeFilter" rebuilds the items from keys of the form "cbxExecuteModeFilter.Items", "cbxExecuteModeFilter.Items1", and so on. Any missing or empty string is skipped, so the list can come back shorter than `iItemsCount`. The saved `iSelectIndex` is then reassigned to that possibly shorter list. Nothing records which key was missing, and an out-of-range index later shows up only as a bare exception from the setter.

I want diagnostics at exactly these points, using `System.Diagnostics.Trace`. It is in the standard library, needs no configuration in the application, and writes only to its listeners, which by default send it to the debugger output. So it cannot change what users see. I add `using System.Diagnostics;` and call `Trace.TraceWarning` for the degraded-but-continuing cases and `Trace.TraceError` just before the rethrow in `ApplyControl`. I considered wrapping the culture failure in a new exception carrying the context. That would change the exception type callers receive, so I keep `throw ex;` as it is and only log before it. I also considered logging in every `Apply` overload's identical catch. Those receive the language as an explicit argument, so the caller already knows the failing value. The gap is sharper where the static `CurrentLanguage` is read implicitly, so I keep the scope to the implicit readers plus the combo box rebuild.

For the non-`TabPage` warning in `ApplyControl`, `Ctrl` may be null, and `Ctrl is TabPage` is simply false in that case. The message therefore guards with `Ctrl == null ? "(null)" : ...` before reading `Name` or `GetType()`. In the catch, `Ctrl` is known to be a `TabPage` and is non-null. `m_sCurrentLanguage` may be null there, so it is formatted with `?? "(null)"`. In the string lookup, `sName` may be null. Formatting a null argument is harmless, and `GetString(null)` still throws exactly as before, because the logging comes after the call. The combo box warning names the missing key and the thread's current UI culture name. After the loop, a second warning reports the rebuilt count, the original count and the index about to be restored, but only when the two counts differ.

Two examples. First, `CurrentLanguage` is null and `ApplyLanguage("MsgboxCap17")` is called. It returns "" before and after, and now also emits a warning naming the null language and "MsgboxCap17". Second, with "en-US" and a key absent from the English strings, the result is still null, and a warning now names the key and the language. `ApplyControl(this, tabPageControlCenter1)` with `CurrentLanguage` set to "en-US" behaves exactly as before and logs nothing.

The comments that claimed these paths pass silently need small updates to mention the trace, while keeping their statements about behaviour. Tests should pin down that return values are unchanged: "Machine Not Connected" for "MsgboxCap1" under "en-US", "" for an unsupported language and null for an unknown key. A test with a custom `TraceListener` can assert that a warning containing the key name is written for an unknown key, and that none is written for a known one.

@@ -12,6 +12,7 @@
 using SocketManager;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
@@ -42,19 +43,28 @@
         public static void ApplyControl(Form pForm, Control Ctrl)
         {
             // Only a TabPage is localized here; any other control passed in is left unchanged
-            // without error.
+            // without error, and a trace warning records the ignored call.
+            if (!(Ctrl is TabPage))
+            {
+                Trace.TraceWarning("Language.ApplyControl: control '{0}' of type {1} is not a TabPage and was not localized.",
+                    Ctrl == null ? "(null)" : Ctrl.Name,
+                    Ctrl == null ? "(null)" : Ctrl.GetType().FullName);
+            }
             if (Ctrl is TabPage)
             {
                 CultureInfo Culture;
 
                 try
                 {
-                    // An unknown culture name throws here, and the catch only rethrows, so the
-                    // exception reaches the caller before the UI culture changes.
+                    // An unknown culture name throws here, and the catch traces the language and
+                    // tab page before rethrowing, so the exception reaches the caller before the
+                    // UI culture changes.
                     Culture = new CultureInfo(m_sCurrentLanguage);
                 }
                 catch (Exception ex)
                 {
+                    Trace.TraceError("Language.ApplyControl: cannot create culture '{0}' for tab page '{1}': {2}",
+                        m_sCurrentLanguage ?? "(null)", Ctrl.Name, ex.Message);
                     throw ex;
                 }
 
@@ -359,11 +369,22 @@
 
                         string strItem = Manager.GetString(Ctrl.Name + ".Items" + strSuffix);
                         // A missing or empty string is skipped, so the list can end up shorter
-                        // than the saved count.
+                        // than the saved count; each skipped key is traced.
                         if (!string.IsNullOrEmpty(strItem))
                         {
                             combox.Items.Add(strItem);
                         }
+                        else
+                        {
+                            Trace.TraceWarning("Language.ApplyLanguage: resource '{0}' is missing or empty for culture '{1}'; item skipped.",
+                                Ctrl.Name + ".Items" + strSuffix,
+                                System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
+                        }
+                    }
+                    if (combox.Items.Count != iItemsCount)
+                    {
+                        Trace.TraceWarning("Language.ApplyLanguage: '{0}' rebuilt with {1} of {2} items; restoring selected index {3}.",
+                            Ctrl.Name, combox.Items.Count, iItemsCount, iSelectIndex);
                     }
                     // Restoring the saved index relies on the rebuilt list keeping the old order
                     // of entries.
@@ -488,13 +509,21 @@
             else
             {
                 // With any other language, including null, callers get an empty string rather than
-                // null.
+                // null, and a trace warning names the language and the requested key.
+                Trace.TraceWarning("Language.ApplyLanguage: unsupported CurrentLanguage '{0}'; returning empty text for '{1}'.",
+                    m_sCurrentLanguage ?? "(null)", sName);
                 return "";
             }
 
             // GetString here uses the thread's CurrentUICulture, and it yields null when the name
-            // is not a key in the chosen resource class.
-            return Manager.GetString(sName);
+            // is not a key in the chosen resource class; that case is traced as well.
+            string sText = Manager.GetString(sName);
+            if (sText == null)
+            {
+                Trace.TraceWarning("Language.ApplyLanguage: key '{0}' not found for language '{1}'.",
+                    sName, m_sCurrentLanguage);
+            }
+            return sText;
         }
     }
 }
